The couple ring tests claim that two actions send nothing to the server: confirming the hint of a locked ring effect, and choosing to consider after the divorce question about keeping the ring's level. Both claims are only checked at the end of runs that go on to send the very request in question, so a request sent too early can pass for the legitimate one. We want each of these outcomes proven where the player stops there, including what remains on screen. Every existing check must stay, and the route to the ring's effects should not be spelled out twice.

The two ring stories in this class each have a quiet half and a loud half. In the first, the player reads the hint of Stardust, which is locked, and then wears Rosy Glow. In the second, the player considers the question about the ring's level, is asked again and keeps it. The server's frames are examined once, after the loud half, with Assert.Single on MSG_C2S_Ring_EquipEffect or MSG_C2S_Ring_KeepLevel. That proves how many requests the whole run sends, but not which click sends them.

The keep-level case is the weaker of the two. Suppose m_BtnConsider were wired to keep the level by mistake. It would send MSG_C2S_Ring_KeepLevel with 1 as its first value, and the ring would probably count as kept from then on, so the next click on the ring could open ui_church_ring without asking. The run would still end with exactly one frame, kept.Value[0] would still be 1, and ui_church_ring would still be shown. Every one of those assertions passes although considering has sent the request. In a run that stops after considering, the same mistake leaves one MSG_C2S_Ring_KeepLevel frame where none is allowed, and the test fails.

The effect case is narrower, because the value check already helps. If confirming the hint sent a request for some other effect, Assert.Single would find two frames and fail. If it sent effect 2, however, Rosy Glow could already be worn before its own button is clicked. There would then be one frame with 2 as its first value and a "not active" line for that button, which is all that the end of the test asks for. A run that never touches Rosy Glow removes the ambiguity: any MSG_C2S_Ring_EquipEffect frame in it, whatever its value, is wrong.

I considered comparing frame counts between steps inside the existing runs. That would need PlayerRun to accept a second script or to mark positions in its frames, and I would have to check whether it supports either. A separate run per quiet outcome needs only what these tests already use: a script, the Output text, the Frames collection and AssertShown. It costs one more game start per case, which I accept because a failure then names the outcome that broke.

The existing runs stay whole. The continuation matters in its own right, since being asked again after considering and then keeping the level is a path that a run stopping early cannot cover. All their assertions remain as they are. Only the comment over the keep-level assertions changes: it should say that one request is counted over the whole run, and leave the claim about considering to the run that can prove it.

Both effect tests need the same walk from the personal info window through m_addRing to m_BtnEffects. I put these clicks in a private constant, OpenRingEffects, so that a renamed widget is corrected in one place. The constant ends after the wait and leaves out show, because the existing test prints the effects at that point and the new one does not need to. The existing test appends its own show, so its script stays the same character for character. PlayerRun.EnterWorld stays outside the constant, because I would have to check that it is itself a compile-time constant.

An absence check passes trivially if the click before it never happened, so each new run first proves that it reached the right place. The locked case requires the hint text about 99 stars, and the considered case requires the keep-level cost of 10. Each run also waits 5 after the deciding click, so that a delayed request has time to appear among the frames.

The tests should also pin down what the player is left with. After the hint is confirmed, ui_church_ring is still shown and Stardust's use button is still not active. After considering, the keep button is not active, no ui_church_ring window appears anywhere in the output, and the last show has ui_church_map without the cost label. That the map is still shown at this point is my inference from the player being asked again there, so it is the assertion to confirm first when the tests run.

@@ -5,14 +5,18 @@
     /// <summary>Couple jobs: the married couple's ring and its effects (couple.replies, church.replies).</summary>
     public class CoupleRingJobTests
     {
+        // From the world through the couple info to the effects of the couple's ring.
+        private const string OpenRingEffects =
+            "click ui_world m_BtnPersonalInfo\nwait 2\nclick ui_personal_info_new m_TagManager/m_TagArray1.m_Cell/1\nwait 2\n" +
+            "click ui_personal_info_new m_UICoupleCtrl/m_coupleInfoRoot/m_addRing\nwait 3\n" +
+            "click ui_church_ring m_BtnEffects\nwait 2\n";
+
         [Fact]
         public void CoupleInfo_TheMarriedRingOpensTheRingWindow_ALockedEffectOnlyHinted_AnOpenOneWorn()
         {
             var run = new PlayerRun("world.replies", "couple.replies", "church.replies");
             run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\nwait 2\nclick ui_personal_info_new m_TagManager/m_TagArray1.m_Cell/1\nwait 2\n" +
-                "click ui_personal_info_new m_UICoupleCtrl/m_coupleInfoRoot/m_addRing\nwait 3\n" +
-                "click ui_church_ring m_BtnEffects\nwait 2\nshow\n" +
+                OpenRingEffects + "show\n" +
                 "click ui_church_ring m_WrapContentHelpEffect/0/m_ArryGoods0/m_BtnGroup/m_BtnUse\n" +
                 "click ui_church_ring m_WrapContentHelpEffect/0/m_ArryGoods0/m_BtnHint\nwait 1\nshow\nclick UI_MessageBoxWnd m_BtnOK\n" +
                 "click ui_church_ring m_WrapContentHelpEffect/0/m_ArryGoods1/m_BtnGroup/m_BtnUse\nwait 2\n" +
@@ -31,6 +35,21 @@
         }
 
         [Fact]
+        public void CoupleInfo_ALockedEffectsHintConfirmed_SendsNothing_StillLocked()
+        {
+            var run = new PlayerRun("world.replies", "couple.replies", "church.replies");
+            run.Run(PlayerRun.EnterWorld + OpenRingEffects +
+                "click ui_church_ring m_WrapContentHelpEffect/0/m_ArryGoods0/m_BtnHint\nwait 1\nshow\nclick UI_MessageBoxWnd m_BtnOK\nwait 5\n" +
+                "click ui_church_ring m_WrapContentHelpEffect/0/m_ArryGoods0/m_BtnGroup/m_BtnUse\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.Contains("伴侣双方的戒指星级总和>=99，自动激活", run.Output);
+            // The run ends on the confirmed hint: no effect asked for, Stardust as locked as before, the ring window still there.
+            Assert.DoesNotContain(run.Server.Frames, f => f.Key == "MSG_C2S_Ring_EquipEffect");
+            Assert.Contains("not active: ui_church_ring m_WrapContentHelpEffect/0/m_ArryGoods0/m_BtnGroup/m_BtnUse", run.Output);
+            run.AssertShown("ui_church_ring");
+        }
+
+        [Fact]
         public void ChurchMap_AfterADivorceTheRingAsksToKeepItsLevel_ConsideredSendsNothing_ThenKept()
         {
             var run = new PlayerRun("world.replies", "couple.replies", "church.replies", "church-divorced.replies");
@@ -42,11 +61,28 @@
             // The divorce's date and partner; keeping ring 1's level costs 10 gems (t_marry_ring f_GemOfMaintain).
             Assert.Contains("  label m_RingMessageBox/m_LblContent: 2026-12-05，您与Partner解除了伴侣关系，您的戒指将重置为初始状态,可花钱保级", run.Output);
             Assert.Contains("  label m_RingMessageBox/m_LblKeepLevelCost: 10", run.Output);
-            // Considered: the box closes, its keep button gone, nothing sent; asked again and kept: one request, then the ring window.
+            // Considered: the box closes, its keep button gone; asked again and kept: one request in the whole run, then the ring window.
             Assert.Contains("not active: ui_church_map m_RingMessageBox/m_BtnKeepLevel", run.Output);
             var kept = Assert.Single(run.Server.Frames, f => f.Key == "MSG_C2S_Ring_KeepLevel");
             Assert.Equal(1, kept.Value[0]);
             run.AssertShown("ui_church_ring");
+            Assert.DoesNotContain("m_RingMessageBox/m_LblKeepLevelCost", run.LastShow);
+        }
+
+        [Fact]
+        public void ChurchMap_AfterADivorceTheRingOnlyConsidered_SendsNothing_StaysOnTheMap()
+        {
+            var run = new PlayerRun("world.replies", "couple.replies", "church.replies", "church-divorced.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_map UI_Panel/Names/Church/Sprite\nwait 2\nclick ui_church_map m_BtnRing\nwait 1\nshow\n" +
+                "click ui_church_map m_RingMessageBox/m_BtnConsider\nwait 5\nclick ui_church_map m_RingMessageBox/m_BtnKeepLevel\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.Contains("  label m_RingMessageBox/m_LblKeepLevelCost: 10", run.Output);
+            // The run ends on the considered box: no request, no ring window, the church map without the box.
+            Assert.DoesNotContain(run.Server.Frames, f => f.Key == "MSG_C2S_Ring_KeepLevel");
+            Assert.Contains("not active: ui_church_map m_RingMessageBox/m_BtnKeepLevel", run.Output);
+            Assert.DoesNotContain("window ui_church_ring ", run.Output);
+            run.AssertShown("ui_church_map");
             Assert.DoesNotContain("m_RingMessageBox/m_LblKeepLevelCost", run.LastShow);
         }
 
